A war progress entry carries its point total and the time its score last changed, but nothing says which of two entries is leading. Any code that ranks a progress list has to invent its own rule, and comparing points alone leaves ties undecided.

Let callers sort entries with `WarProgressItemTO.StandingOrder` and ask one entry `IsAheadOf(other)`. More points lead. On equal points the earlier last score change leads, and an entry with no recorded change comes after one that has it. Entries equal in both are tied, with neither ahead. What is sent or stored must not change.

The class holds the two facts that decide a standing, `_points` and `_lastScoreChangeTS`, but only as plain values. It implements `IExtensible` and no comparison interface, so a list of these entries cannot be sorted without the caller supplying a rule. The obvious rule, points descending, says nothing about two alliances on the same total, and there the result depends on whatever order the entries arrived in.

The timestamp is the natural tie-breaker. On the server side, reward points are added to an entry and `lastScoreChangeTS` is set right after, so for a growing score the timestamp is the moment the current total was reached. Whoever got there first leads. The contest code also reads `points` from a winning entry against a minimum score, so the question of who leads is a real one in this program. Whether the server settles ties the same way still has to be checked before any screen presents this order as the final result.

The trap is the value 0. The property is optional with default 0, so a 0 is left off the wire and an absent tag leaves the initializer's 0. On the reading side, 0 therefore means that no time is known. A plain ascending comparison would treat it as the earliest time possible and hand the tie to the one entry that cannot show when it reached its total. I want such an entry to rank after any entry with a recorded time, provided the points are equal.

Take entry A with 1200 points and time 5000, and entry B with 1200 points and time 4000. Today the class offers only the values, and comparing points gives 0. With the new order, the points compare equal, both entries have a time, and 5000 against 4000 gives 1, so B comes first and `B.IsAheadOf(A)` is true. Add entry C with 1200 points and time 0. A bare timestamp comparison would put C at the top; the new order gives B, A, C. If C had 1300 points it would lead regardless, because the missing time only matters once points are tied.

I considered making the class implement `IComparable<WarProgressItemTO>`. That would make standing the default meaning of comparison for a message type, and two different alliances with the same points and time would compare as 0 while being distinct entries. A named comparer states which order is meant at the point of use. It also works both with `List.Sort` and with LINQ's `OrderBy`, which a bare comparison method would not do directly.

`IsAheadOf` sits on top of the comparer because much of the time only two sides are involved, and reading the sign of a comparison at each call is easy to get backwards. It is true only for a result below zero, so a full tie answers false in both directions. A caller that needs to show a draw can rely on that. Keeping it as a one-line call to the comparer means there is one rule and not two that could drift apart.

For the points I use `CompareTo` with the operands swapped and not a subtraction. The existing comment already allows for negative totals, and subtracting widely separated ints can overflow: 2000000000 minus -2000000000 wraps to a negative number and would reverse the ranking. Such totals are unlikely, but `CompareTo` costs nothing and is right across the whole range.

The order has to be consistent for sorting to be safe. It compares three keys in sequence: points descending, then whether a change is on record, then the time ascending. Each key is a proper ordering by itself, so the combination is transitive and swapping the arguments flips the sign. Entries equal on all three give 0. `List.Sort` does not promise to keep such entries in their original order, so a caller who cares about that should use `OrderBy`, which is stable.

The wire format has to stay exactly as it is. Serialized members here are marked with `ProtoMember`, and none of the new members carries that attribute. The comparer is a static field, the zero marker is a constant, and the check for a recorded change is a private property with no setter, so nothing new should be picked up as message data. The `_lastScoreChangeTS` initializer still evaluates to 0, now through the constant, and the `DefaultValue` beside the property keeps its literal.

Neither entry point accepts null. A null argument fails with the ordinary null reference exception, and I leave it that way: a missing opponent is not a standing, and quietly ranking it would hide a failed lookup. The comments on `points` and `lastScoreChangeTS` should say what role each plays in the order, since someone changing the meaning of 0 there would otherwise break the tie rule without noticing.

Tests should pin the A, B, C ordering from several starting permutations, and a higher total beating an earlier time. They should also cover a negative total ranking below 0, and a full tie where `Compare` gives 0 and `IsAheadOf` is false both ways. One more should encode an entry before and after it has been compared and check that the bytes are identical, so that the order stays purely derived.

@@ -2,7 +2,8 @@
  * A protobuf-net message for one entry of a war progress list, held by WarProgressTO. It carries
  * an alliance, a point total, the time of the last score change, and lists of node and per-player
  * records. Fields the wire holds but this class does not declare go into the extension object, so
- * a decode and re-encode keeps them.
+ * a decode and re-encode keeps them. StandingOrder ranks entries by points and last score
+ * change; it is derived from those two fields and adds nothing to the wire.
  */
 namespace com.torvinex.wolf.model
 {
@@ -14,6 +15,13 @@
     [Serializable, ProtoContract(Name="WarProgressItemTO")]
     public class WarProgressItemTO : IExtensible
     {
+        /// <summary>
+        /// Sorts entries with the leading one first: more points, then the earlier last score
+        /// change. On equal points an entry with no score change on record comes after one that
+        /// has it. Entries equal in both compare as 0.
+        /// </summary>
+        public static readonly IComparer<WarProgressItemTO> StandingOrder = new StandingComparer();
+
         private AllianceTO _alliance;
         private int _points;
         private IExtension extensionObject;
@@ -23,7 +31,11 @@
         /// </summary>
         private readonly List<WarNodeTO> _nodes = new List<WarNodeTO>();
         private readonly List<WarPlayerProgressTO> _playerProgress = new List<WarPlayerProgressTO>();
-        private long _lastScoreChangeTS = 0L;
+        /// <summary>
+        /// The lastScoreChangeTS of an entry that has no score change on record.
+        /// </summary>
+        private const long NoScoreChange = 0L;
+        private long _lastScoreChangeTS = NoScoreChange;
 
         [ProtoMember(2, DataFormat=DataFormat.Default, Name="nodes")]
         public List<WarNodeTO> nodes
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// Required, so it is written even when 0; TwosComplement is a plain varint, so a negative
-        /// total such as -1 takes ten bytes.
+        /// total such as -1 takes ten bytes. The higher total leads in StandingOrder.
         /// </summary>
         [ProtoMember(5, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="points")]
         public int points
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Optional with default 0, so a 0 is left off the wire, and on read an absent tag leaves
-        /// the initializer's 0.
+        /// the initializer's 0. StandingOrder uses this to break a tie in points, and so takes 0
+        /// as no score change on record, not as the earliest time.
         /// </summary>
         [ProtoMember(6, IsRequired=false, Name="lastScoreChangeTS", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
         public long lastScoreChangeTS
@@ -90,6 +103,41 @@
             }
         }
 
+        private bool HasScoreChange
+        {
+            get
+            {
+                return this._lastScoreChangeTS != NoScoreChange;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry comes strictly before the other in StandingOrder; for a full tie
+        /// it is false whichever entry is asked.
+        /// </summary>
+        public bool IsAheadOf(WarProgressItemTO other)
+        {
+            return StandingOrder.Compare(this, other) < 0;
+        }
+
+        private sealed class StandingComparer : IComparer<WarProgressItemTO>
+        {
+            public int Compare(WarProgressItemTO x, WarProgressItemTO y)
+            {
+                // Operands swapped: the higher total sorts first.
+                int byPoints = y._points.CompareTo(x._points);
+                if (byPoints != 0)
+                {
+                    return byPoints;
+                }
+                if (x.HasScoreChange != y.HasScoreChange)
+                {
+                    return x.HasScoreChange ? -1 : 1;
+                }
+                return x._lastScoreChangeTS.CompareTo(y._lastScoreChangeTS);
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
